Make RestoreChildren on Analysis all-or-nothing for the bays, spans, equipment and guys. Today each collection is emptied and refilled as its block is read, so a restore that fails partway, for instance on two saved bays with the same BayKey, leaves the analysis with some collections new, one half filled and the rest old. Nothing marks that mixture as wrong, and it could be analysed or saved again. After a failed restore all four collections should hold exactly what they held before. The exception should still reach the caller, and successful restores and the saved format must not change.

RestoreChildren handles four sections in a row: Bays, Spans, Equipment and Guys. Each one scans to a block start with the expected name, reads Count, clears the live collection and adds the restored children one at a time. The clearing and the filling both happen on the fields of the analysis itself, while the reader still has most of its work ahead of it.

That is the cause of the problem. Any exception after the first Clear leaves the object somewhere between its old and new contents. Sections already passed hold new data, the section in progress holds however many children it managed to add, and later sections still hold what was there before. There is nothing in the method that puts the earlier contents back.

One way to fail is already written down next to the Bays field: two saved bays with the same BayKey make Dictionary.Add throw. Take an analysis holding 2 bays, 3 spans, 2 pieces of equipment and 1 guy, and a saved Bays block with Count 2 where both pairs carry the key "N1". The present lines clear the bays, add the first pair, and throw on the second. What remains is 1 new bay beside 3 old spans, 2 old pieces of equipment and 1 old guy.

A later failure mixes more. Say the saved data has 2 good bays and 4 good spans, and the second of its equipment children throws while restoring. Today the analysis ends up with 2 new bays, 4 new spans, 1 new piece of equipment and the 1 old guy. Each collection looks plausible by itself, which is what makes this unpleasant: a caller that catches the exception has no cheap way to tell that the bays and the guys belong to different poles.

I want the method to do all of its reading first and touch the fields only when nothing is left that can reasonably fail. So the four blocks go into local collections, and a short run of Clear and refill steps at the end moves them into the analysis. In both examples above the exception still comes out, but the object keeps its 2 bays, 3 spans, 2 pieces of equipment and 1 guy.

The four sections differ only in block name, item type, how an empty item is made and, for Bays, adding under a key, so staging them by hand would mean four more near-identical loops with locals. I prefer one private generic method, ReadCountedBlock, that does the scan, reads Count and returns a list. It is static, so it has no instance to write to, and that makes the rule that reading does not modify the analysis easy to keep later on.

The method takes one delegate that creates an item and another that restores it. A new() constraint would be shorter, but the bays rule it out: DistanceBearingPair is constructed here with the two placeholder zeros. Passing the Restore call as a delegate also means I do not have to state a common base type as a constraint. I write the type argument out at each call, so the reader sees which type is expected and nothing depends on inference through lambdas.

The obvious alternative is to copy the old contents up front and put them back in a catch block. I decide against it because it needs a rollback path that runs only on failure and is therefore rarely exercised, and it still exposes half-filled collections while reading is under way. Making repeated bay keys harmless, say by keeping the last one, is no answer either. It would silently drop a saved bay and would do nothing for failures in the other three blocks.

Bays need one step more than the lists, because they can fail on their keys as well as on reading. If I filled the live dictionary straight from the list at the end, a repeated key would throw after the Clear and bring the problem back. So I key the pairs in a local dictionary first. I build it with the Comparer of the live one, since Bays is a public field and someone could assign a dictionary that compares keys differently. Any two keys that would collide in the live dictionary then collide in the local one, before anything is replaced.

At the end I refill the existing collections instead of assigning the local ones to the fields. The present code also clears and adds in place, so anything that holds a reference to the Spans list or the Bays dictionary sees the restored items after a successful load. Swapping the objects would quietly cut such a holder off, and the only gain would be a few copied references.

The reading order has to stay Bays, Spans, Equipment, Guys. The comment on the method explains that every saved span contains a nested Bays block, so the top-level one must be consumed before any span is reached. The scan condition, the Count attribute and the block names stay as they are too, so existing saved data reads as it does now. A block with Count 0 yields an empty list and leaves that collection empty, as today.

One small difference shows on the failing path. A repeated BayKey is now noticed after the whole Bays block has been read, not at the second pair, so the reader stands further along when the exception leaves. The exception still comes from Dictionary.Add and is of the same kind. I see no sensible use for the reader after that point, so I accept this. If a block is missing altogether, the scan goes on calling Read just as it does now; what Read does at the end of the data still has to be checked, and I leave it alone.

The promise covers the four collections only. The plain properties are probably filled by inherited code before this method runs, so a failed load may still leave those changed. The program's height code works from LengthAboveGroundlineIn on an analysis, so a caller should still treat a failed load as a failure. The comments need to match: the file header, the note on Bays about repeated keys, and the summary of RestoreChildren, which says that each section clears its collection.

A test should fill an analysis, restore from data with two bays sharing a key, and assert that ArgumentException arrives and that all four collections still hold the same items as before. A second should fail inside a later block, since that is where bays and spans are overwritten today. A third should save and restore a full analysis over one that already has contents, checking the counts, the bay keys, the list order, and that a reference to Spans taken beforehand shows the restored spans.

@@ -4,7 +4,8 @@
  * saves itself into a named block. SetLOL rotates every bearing held anywhere in that graph by one
  * offset. GetGuysAdequacy classifies the guying from GuyStatus and the utilization figure. The
  * inherited Save writes the scalar properties as attributes, then SaveChildren writes four counted
- * blocks in a fixed order that RestoreChildren reads back in the same order. WoodPoleKeyHelper
+ * blocks in a fixed order that RestoreChildren reads back in the same order, replacing the held
+ * collections only once all four blocks have been read. WoodPoleKeyHelper
  * builds and parses a four-part comma-separated pole key.
  */
 using System;
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// Bays are keyed by each pair's BayKey. On restore the key comes from the saved pair, so
-        /// two saved bays with the same BayKey make Dictionary.Add throw.
+        /// two saved bays with the same BayKey make Dictionary.Add throw. That happens before any
+        /// collection is replaced, so the analysis keeps the bays it had.
         /// </summary>
         public Dictionary<string,DistanceBearingPair> Bays = new Dictionary<string , DistanceBearingPair>();
         public List<CollectedSpan> Spans = new List<CollectedSpan>();
@@ -96,6 +98,29 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Scans forward to the next block start named pName and restores as many items as its
+        /// Count attribute says. The items are only returned, never stored in an analysis here, so
+        /// an exception on the way leaves the held collections alone.
+        /// </summary>
+        private static List<T> ReadCountedBlock<T>( SerializationReader pReader , string pName , Func<T> pCreate , Action<T> pRestore )
+        {
+            while( pReader.State != SerializationReader.ReaderState.BlockStart || pReader.BlockName != pName ) pReader.Read();
+            int aCount = pReader.GetAttrInt( "Count" );
+            List<T> aItems = new List<T>();
+            for( int i = 0 ; i < aCount ; i++ )
+            {
+                T aItem = pCreate();
+                pRestore( aItem );
+                aItems.Add( aItem );
+            }
+            return aItems;
+        }
+
+        #endregion
+
         #region Public Methods
         /// <summary>
         /// Rotates every bearing in the analysis by pLOL degrees by delegating to each item's own
@@ -151,54 +176,35 @@
         }
 
         /// <summary>
-        /// Each section scans forward to the next block start with the expected name, reads the
-        /// count, clears the collection and restores that many children. Bays is read first because
+        /// Reads all four blocks into local collections and replaces the held ones only after the
+        /// last block, so a restore that throws leaves every collection as it was. The collection
+        /// objects themselves are kept and refilled. Bays is read first because
         /// every saved span also contains a nested Bays block, so the top-level one must be
         /// consumed before any span is reached.
         /// </summary>
         public override void RestoreChildren( SerializationReader pReader )
         {
-            while( pReader.State != SerializationReader.ReaderState.BlockStart || pReader.BlockName != "Bays" ) pReader.Read();
-            int aCount = pReader.GetAttrInt( "Count" );
+            // The placeholder pair is overwritten by Restore, including its BayKey, which then
+            // becomes the dictionary key.
+            List<DistanceBearingPair> aRunLengths = ReadCountedBlock<DistanceBearingPair>( pReader , "Bays" , () => new DistanceBearingPair( 0 , 0 ) , aItem => aItem.Restore( pReader ) );
+            // Keyed locally with the comparer of the held dictionary, so a repeated BayKey throws
+            // here and not after the held bays have been cleared.
+            Dictionary<string,DistanceBearingPair> aBays = new Dictionary<string , DistanceBearingPair>( this.Bays.Comparer );
+            foreach( DistanceBearingPair aRunLength in aRunLengths ) aBays.Add( aRunLength.BayKey , aRunLength );
+
+            List<CollectedSpan> aSpans = ReadCountedBlock<CollectedSpan>( pReader , "Spans" , () => new CollectedSpan() , aItem => aItem.Restore( pReader ) );
+            List<CollectedEquipment> aEquipment = ReadCountedBlock<CollectedEquipment>( pReader , "Equipment" , () => new CollectedEquipment() , aItem => aItem.Restore( pReader ) );
+            List<CollectedGuy> aGuys = ReadCountedBlock<CollectedGuy>( pReader , "Guys" , () => new CollectedGuy() , aItem => aItem.Restore( pReader ) );
+
+            // All reading is done, so the held collections can be replaced together.
             this.Bays.Clear();
-            for( int i = 0 ; i < aCount ; i++ )
-            {
-                // The placeholder pair is overwritten by Restore, including its BayKey, which then
-                // becomes the dictionary key.
-                DistanceBearingPair aRunLength = new DistanceBearingPair( 0 , 0 );
-                aRunLength.Restore( pReader );
-                this.Bays.Add( aRunLength.BayKey , aRunLength );
-            }
-
-            while( pReader.State != SerializationReader.ReaderState.BlockStart || pReader.BlockName != "Spans" ) pReader.Read();
-            aCount = pReader.GetAttrInt( "Count" );
+            foreach( KeyValuePair<string,DistanceBearingPair> aPair in aBays ) this.Bays.Add( aPair.Key , aPair.Value );
             this.Spans.Clear();
-            for( int i = 0 ; i < aCount ; i++ )
-            {
-                CollectedSpan aSpan = new CollectedSpan( );
-                aSpan.Restore( pReader );
-                this.Spans.Add( aSpan );
-            }
-
-            while( pReader.State != SerializationReader.ReaderState.BlockStart || pReader.BlockName != "Equipment" ) pReader.Read();
-            aCount = pReader.GetAttrInt( "Count" );
+            this.Spans.AddRange( aSpans );
             this.Equipment.Clear();
-            for( int i = 0 ; i < aCount ; i++ )
-            {
-                CollectedEquipment aEquipment = new CollectedEquipment( );
-                aEquipment.Restore( pReader );
-                this.Equipment.Add( aEquipment );
-            }
-
-            while( pReader.State != SerializationReader.ReaderState.BlockStart || pReader.BlockName != "Guys" ) pReader.Read();
-            aCount = pReader.GetAttrInt( "Count" );
+            this.Equipment.AddRange( aEquipment );
             this.Guys.Clear();
-            for( int i = 0 ; i < aCount ; i++ )
-            {
-                CollectedGuy aGuy = new CollectedGuy();
-                aGuy.Restore( pReader );
-                this.Guys.Add( aGuy );
-            }
+            this.Guys.AddRange( aGuys );
         }
         #endregion
 
